The nursing shift report fills one order list by calling the light-vein, deep-vein, catheter, change-bed and discharge-tomorrow queries one after another. That order and the wording of each keyword are left to every caller. Once the orders are merged there is no way to tell how many belong to each category. The keywords are also scattered as bare strings across separate methods. The rules class should gather all five categories for a ward and time window in one call, always in the same report order, and report each category's count and the total. Existing single-category calls must behave exactly as they do now.

Today each shift-report category is its own method: GetLightVeinOrder, GetDeepVeinOrder, GetCatheterOrder, GetChangeBedOrder and GetDisadmissionTomorrowOrder. Each one checks strWardCode and lstOrder with m_clsValidate.CheckRequired. It then calls m_clsDAO.GetWardOrderByText with a hard-coded keyword and returns whatever the DAO returns. The comment in GetLightVeinOrder says the DAO appends rather than fills, so calling several of these on one list pools their orders. That is how the nursing display service uses them: the five calls in that exact sequence, all on the same lstOrder, with the same ward and window.

Two things are awkward about this. The first is that the report's shape lives in the caller. The order in which categories land in the list depends on the order of the five calls. The only record of how many rows each category contributed is each call's return value, which a caller has to keep itself. The second is that the five keywords are bare literals spread through five method bodies, each wrapped in an identical pair of checks. Anyone who adjusts a keyword has to find the right literal. Anyone who writes a combined call would be tempted to copy the literals a sixth time.

I want one rules method, which I will call GetShiftOrder, that takes the ward, the window and the list. It fills the list with all five categories in the report's order: light vein, deep vein, catheter, change bed, discharge tomorrow. It writes each category's count into a ref int and returns the sum. That sequence is what the service already does, so the combined call produces the same list contents as the five-call sequence. The list just stops depending on each caller getting the order right.

For the per-category counts I am using five ref int parameters rather than an array or a new result type. The class already reports counts this way through a ref int in GetOrderingOperationNum, GetChildbirthNum and GetOperationNum. An array would make the caller remember which index means which category, and a new type would be a second thing to learn for five numbers. The parameter list is long, so I wrap it across lines. The names nLightVeinNum, nDeepVeinNum, nCatheterNum, nChangeBedNum and nDisadmissionTomorrowNum follow the single-category method names one to one.

To keep the keywords in one place, I move them into private constants next to the constructor: c_strLightVeinKey, c_strDeepVeinKey, c_strCatheterKey, c_strChangeBedKey and c_strDisadmissionTomorrowKey. Their values are exactly the literals used today. The constants stay private because they are not part of the contract callers rely on, and making them public would invite other code to depend on the wording. I leave the childbirth keyword in GetChildbirthNum and GetChildBirthOrderList alone. Those methods are not part of this report, and pulling them in would widen the change without serving this purpose.

The repeated check-then-query body also moves into a private helper, GetWardOrderByKeyword. It runs CheckRequired on strWardCode, then on lstOrder, then calls GetWardOrderByText with the given keyword. That is the same order and the same parameter-name strings each keyword method uses now, so any exception a caller sees today keeps its message. Each of the five public methods becomes a single call to the helper with its constant. The explanatory comments stay in their methods because they are still true: the Append note, the contains-test note, the start_date_time note and the note that only order text and start time matter. I extend the light-vein comment with one clause pointing at the combined call.

GetShiftOrder itself calls the helper five times, in report order, and assigns each result to its ref count. The alternative would be to call the five public methods from inside the new one. That would also work, but it routes through methods whose only job is to pick a keyword, and it ties the combined call to their signatures for no benefit. Both paths end in the same helper, so the single-category methods and the combined method cannot drift apart in their checks or keywords.

I do not add a separate upfront check in GetShiftOrder. The first helper call runs both CheckRequired calls before any DAO call happens. If strWardCode or lstOrder is missing, the exception comes out before anything is appended, and none of the ref counts have been assigned yet, because assignment happens only after a call returns. A second set of checks would only repeat the same two lines.

Here is the normal case. Take ward "5A" and a window from 08:00 to 20:00, and suppose the DAO finds 2 light-vein orders, 1 deep-vein, 0 catheter, 1 change-bed and 3 discharge-tomorrow. Today the caller makes five calls that return 2, 1, 0, 1 and 3, and the list grows by 7 rows in that order. If the caller wants those numbers, it has to keep them itself. With the new method, one call leaves nLightVeinNum = 2, nDeepVeinNum = 1, nCatheterNum = 0, nChangeBedNum = 1 and nDisadmissionTomorrowNum = 3, and returns 7. The list contents and their order are the same as from the five-call sequence. Each single-category method still returns exactly what it returns today, because its keyword value and its checks are unchanged.

Here is the failure case. With strWardCode null, the first of today's five calls throws from CheckRequired on "strWardCode", and the list is untouched. With the new method the same exception comes from the first helper call. The list is untouched, and all five ref ints keep the values the caller passed in. I deliberately do not zero the counts at the top. A caller who catches the exception can then tell that nothing was run, rather than seeing zeros that look like a real empty result.

Overlapping matches are the edge case I have to be honest about. The DAO match is a contains test on order text. An order whose text includes two keywords, for example both 浅静脉 and 导尿, is appended once under each category. It is counted in both nLightVeinNum and nCatheterNum, and twice in the returned sum. That is exactly what the five-call sequence does today. Removing duplicates would need to inspect IHDOrderList entries and would change report totals people may already compare against. So I keep the behaviour and state it in the method's comment: the sum measures how much the list grew, not how many distinct orders exist. That the DAO's return equals the number of rows it appended is probably true, given the class summary about returning rows found; a test should confirm it against the DAO.

A second edge case is a failure partway through. If the third DAO call throws, the list already holds the light-vein and deep-vein rows, and those two counts are set while the rest are not. That matches what a caller of the five separate methods would get today. Wrapping it in a rollback would mean copying or snapshotting the list, and that needs list members this class does not use anywhere. I note this in a comment rather than try to hide it.

Beyond the new method, the constants and the helper, I rewrite the file's opening comment. It should mention that the five shift-report keywords now sit together and that one method gathers all five categories in a fixed order with per-category counts. Nothing public is renamed or removed. Every existing call the service makes keeps its signature, its checks, its exception texts and its result.

Tests should fix the following. The five single-category methods should produce the same rows and return values as before for a fixed data set. GetShiftOrder should append rows in the order light vein, deep vein, catheter, change bed, discharge tomorrow. Each ref count should equal the matching single-category return value, and the return value should equal their sum. A null ward or null list should throw before any row is appended and leave the caller's counts alone. An order text holding two keywords should appear twice and be counted under both categories.

@@ -3,7 +3,9 @@
  * returns the DAO's count. Record delete, key fetch and print-flag update go through without
  * checks; save and search check their objects first. The ward methods require a ward code, and
  * most of them wrap the DAO's text-match queries with a fixed keyword, so that keyword alone
- * decides which orders a report covers.
+ * decides which orders a report covers. The five shift-report keywords are kept together below,
+ * and one method gathers all five categories into a list in a fixed report order and tells how
+ * many orders each category added.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,26 @@
     {
         public SpecialNurserecordRules(SpecialNurserecordDAO clsDAO) : base(clsDAO) { }
 
+        // Keywords for the shift-report order categories. Each single-category method and
+        // GetShiftOrder read them from here, so a keyword is changed in one place only. The DAO
+        // match is a contains test, so a shorter keyword picks up more orders.
+        private const string c_strLightVeinKey = "浅静脉";
+        private const string c_strDeepVeinKey = "深静脉";
+        private const string c_strCatheterKey = "导尿";
+        private const string c_strChangeBedKey = "换床";
+        private const string c_strDisadmissionTomorrowKey = "明日出院";
+
+        /// <summary>
+        /// 按关键字取病区时间段内的医嘱，追加到 lstOrder，病区和列表必填
+        /// </summary>
+        private int GetWardOrderByKeyword(string strWardCode, string strKey, DateTime dtFrom, DateTime dtTo, ref IHDOrderList lstOrder)
+        {
+            m_clsValidate.CheckRequired(strWardCode, "strWardCode");
+            // The list must exist because the DAO goes through Append rather than Fill.
+            m_clsValidate.CheckRequired(lstOrder, "lstOrder");
+            return m_clsDAO.GetWardOrderByText(strWardCode, strKey, dtFrom, dtTo, ref lstOrder);
+        }
+
         /// <summary>
         /// 按序号删特殊护理记录
         /// </summary>
@@ -94,12 +116,10 @@
         /// </summary>
         public int GetLightVeinOrder(string strWardCode, DateTime dtFrom, DateTime dtTo, ref IHDOrderList lstOrder)
         {
-            m_clsValidate.CheckRequired(strWardCode, "strWardCode");
             // The list must exist because the DAO goes through Append rather than Fill. Calling
             // this method and the other keyword methods on one list gathers all their orders
-            // together.
-            m_clsValidate.CheckRequired(lstOrder, "lstOrder");
-            return m_clsDAO.GetWardOrderByText(strWardCode, "浅静脉", dtFrom, dtTo, ref lstOrder);
+            // together; GetShiftOrder makes those five calls in report order in one go.
+            return GetWardOrderByKeyword(strWardCode, c_strLightVeinKey, dtFrom, dtTo, ref lstOrder);
         }
 
         /// <summary>
@@ -107,11 +127,9 @@
         /// </summary>
         public int GetDeepVeinOrder(string strWardCode, DateTime dtFrom, DateTime dtTo, ref IHDOrderList lstOrder)
         {
-            m_clsValidate.CheckRequired(strWardCode, "strWardCode");
-            m_clsValidate.CheckRequired(lstOrder, "lstOrder");
             // Works like GetLightVeinOrder with a different keyword. Because the match is a
             // contains test, any order whose text includes this keyword is picked up.
-            return m_clsDAO.GetWardOrderByText(strWardCode, "深静脉", dtFrom, dtTo, ref lstOrder);
+            return GetWardOrderByKeyword(strWardCode, c_strDeepVeinKey, dtFrom, dtTo, ref lstOrder);
         }
 
         /// <summary>
@@ -119,11 +137,9 @@
         /// </summary>
         public int GetCatheterOrder(string strWardCode, DateTime dtFrom, DateTime dtTo, ref IHDOrderList lstOrder)
         {
-            m_clsValidate.CheckRequired(strWardCode, "strWardCode");
-            m_clsValidate.CheckRequired(lstOrder, "lstOrder");
             // The window limits start_date_time only, so an order that started inside the window
             // is included even if it has since been stopped.
-            return m_clsDAO.GetWardOrderByText(strWardCode, "导尿", dtFrom, dtTo, ref lstOrder);
+            return GetWardOrderByKeyword(strWardCode, c_strCatheterKey, dtFrom, dtTo, ref lstOrder);
         }
 
         /// <summary>
@@ -131,9 +147,7 @@
         /// </summary>
         public int GetChangeBedOrder(string strWardCode, DateTime dtFrom, DateTime dtTo, ref IHDOrderList lstOrder)
         {
-            m_clsValidate.CheckRequired(strWardCode, "strWardCode");
-            m_clsValidate.CheckRequired(lstOrder, "lstOrder");
-            return m_clsDAO.GetWardOrderByText(strWardCode, "换床", dtFrom, dtTo, ref lstOrder);
+            return GetWardOrderByKeyword(strWardCode, c_strChangeBedKey, dtFrom, dtTo, ref lstOrder);
         }
 
         /// <summary>
@@ -141,11 +155,34 @@
         /// </summary>
         public int GetDisadmissionTomorrowOrder(string strWardCode, DateTime dtFrom, DateTime dtTo, ref IHDOrderList lstOrder)
         {
-            m_clsValidate.CheckRequired(strWardCode, "strWardCode");
-            m_clsValidate.CheckRequired(lstOrder, "lstOrder");
             // The result depends only on order text and start time within the ward's in-hospital
             // patients; no other table is consulted.
-            return m_clsDAO.GetWardOrderByText(strWardCode, "明日出院", dtFrom, dtTo, ref lstOrder);
+            return GetWardOrderByKeyword(strWardCode, c_strDisadmissionTomorrowKey, dtFrom, dtTo, ref lstOrder);
+        }
+
+        /// <summary>
+        /// 病区时间段内交班用的五类医嘱一次取齐，病区必填：
+        /// 按浅静脉、深静脉、导尿、换床、明日出院的顺序追加到 lstOrder，
+        /// 各类条数写入对应的 ref 参数，返回五类条数之和
+        /// </summary>
+        public int GetShiftOrder(string strWardCode, DateTime dtFrom, DateTime dtTo, ref IHDOrderList lstOrder,
+            ref int nLightVeinNum, ref int nDeepVeinNum, ref int nCatheterNum, ref int nChangeBedNum,
+            ref int nDisadmissionTomorrowNum)
+        {
+            // The first call checks the ward and the list before anything is appended, so a bad
+            // argument leaves lstOrder untouched and every count as the caller passed it. A count
+            // is written only after its own query returns; if a later query fails, the categories
+            // already appended stay in the list, just as with separate calls.
+            nLightVeinNum = GetWardOrderByKeyword(strWardCode, c_strLightVeinKey, dtFrom, dtTo, ref lstOrder);
+            nDeepVeinNum = GetWardOrderByKeyword(strWardCode, c_strDeepVeinKey, dtFrom, dtTo, ref lstOrder);
+            nCatheterNum = GetWardOrderByKeyword(strWardCode, c_strCatheterKey, dtFrom, dtTo, ref lstOrder);
+            nChangeBedNum = GetWardOrderByKeyword(strWardCode, c_strChangeBedKey, dtFrom, dtTo, ref lstOrder);
+            nDisadmissionTomorrowNum = GetWardOrderByKeyword(strWardCode, c_strDisadmissionTomorrowKey, dtFrom, dtTo, ref lstOrder);
+
+            // Each keyword is a contains test of its own, so an order whose text holds two
+            // keywords is appended under both and counted in both. The sum is how much the list
+            // grew, not the number of distinct orders.
+            return nLightVeinNum + nDeepVeinNum + nCatheterNum + nChangeBedNum + nDisadmissionTomorrowNum;
         }
 
         /// <summary>
